When a Facebook picture download fails, the first two failed attempts leave no trace at all, and the final error does not say which Facebook ID failed or how many tries were made. A non-Facebook avatar name with no matching native sprite falls back to the default picture silently. Both cases should leave clear log messages, so that a blank or default avatar can be traced to its cause.

FetchFBPic makes up to three attempts, waiting 2 seconds between them. It only reports anything when `counter >= 3`. A connection error or exception on attempt 1 or 2 is dropped and the loop retries quietly. When the last attempt fails, the message is just "FetchFBPic connection error: " or "FetchFBPic exception: " plus the error. Several displays can download at once: the shared player picture and every friend or enemy display through GetThisUserFBPic. In that case the log cannot say which ID failed. It also cannot tell a flaky connection that recovered on the second try from one that worked the first time. The native path in UpdateAvatarRoutine has a similar gap. When GetNativeAvatar returns null, `if (avatar == null) SetDefaultAvatar();` swaps in the default picture with no message. A misspelled or retired avatar name, for example one coming through SetAvatarName from challenge or notification code, therefore looks the same as a player who has no avatar.

I want each failed attempt before the last to log a warning. The warning should give the attempt number, the Facebook ID and the error. The final error should name the ID and the attempt count, and a success that needed retries should log once. I am keeping the log inside FetchFBPic rather than in the abort callbacks. Only the coroutine knows the attempt number and the actual error. The callbacks only reset caches and textures. I log the Facebook ID, not the request URL, because the ID is what a maintainer matches against profile data. The retry warnings use `e.Message` to keep them short. The final error keeps the full exception as it does now, so the stack trace survives. FetchFBPic is static and has no display to use as a log context. The native-avatar warning runs on the instance, so it passes `this` as context and clicking it in the console selects the display. It names the game object, the avatar name, the `avatarType`, and the default picture that is shown instead.

Control flow must not change. The same branches still set `isDone` and call `abortCallback` under the same `counter >= 3` tests. The new else branches only log, so the `WaitForSeconds(2)` between attempts still runs exactly as before. An empty `avatarName` still goes to the separate `string.IsNullOrEmpty` branch and does not warn, which is right because an empty name is an expected state. A bare "<fb>" also stays quiet because it takes the Facebook branch.

Take ID "12345" whose requests fail with connection error "404 Not Found". Today the log stays empty for two attempts and then shows "FetchFBPic connection error: 404 Not Found". With the change, warnings appear for attempt 1 of 3 and attempt 2 of 3, each naming '12345' and the error. Then comes "FetchFBPic connection error for Facebook ID '12345' after 3 attempts: 404 Not Found". If attempt 2 succeeds instead, one info line reports the load on attempt 2. For a native name like "knight" with no matching sprite, today the texture silently shows "Avatars/empty". Now a warning names 'knight', the Circle type, and that picture.

A test should check three things. First, a display given an unknown native name still shows the default texture, hides the sprite, and logs exactly one warning. Second, a download that never succeeds still calls abortCallback exactly once, after the third attempt. Third, a download that succeeds first time logs nothing.

@@ -179,7 +179,11 @@
         {
             Sprite avatar = GetNativeAvatar(avatarName, avatarType);
 			// A name with no matching native sprite also shows the default picture.
-			if (avatar == null) SetDefaultAvatar();
+			if (avatar == null)
+			{
+				Debug.LogWarning(string.Format("PlayerAvatarDisplay on '{0}': no native {1} avatar named '{2}', showing default picture '{3}'", gameObject.name, avatarType, avatarName, defaultPicture), this);
+				SetDefaultAvatar();
+			}
             else
             {
                 if (texture)
@@ -282,22 +286,32 @@
                 {
                     connection.LoadImageIntoTexture(texture);
                     isDone = true;
+                    if (counter > 1)
+                        Debug.Log(string.Format("FetchFBPic loaded picture for Facebook ID '{0}' on attempt {1}", facebookId, counter));
                 }
                 catch (System.Exception e)
                 {
                     if (counter >= 3)
                     {
-                        Debug.LogError("FetchFBPic exception: " + e);
+                        Debug.LogError(string.Format("FetchFBPic exception for Facebook ID '{0}' after {1} attempts: {2}", facebookId, counter, e));
                         abortCallback();
                         isDone = true;
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("FetchFBPic attempt {0} of 3 for Facebook ID '{1}' failed to load image: {2}, retrying", counter, facebookId, e.Message));
+                    }
                 }
             }
             else if (counter >= 3)
             {
-                Debug.LogError("FetchFBPic connection error: " + connection.error);
+                Debug.LogError(string.Format("FetchFBPic connection error for Facebook ID '{0}' after {1} attempts: {2}", facebookId, counter, connection.error));
                 abortCallback();
                 isDone = true;
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("FetchFBPic attempt {0} of 3 for Facebook ID '{1}' failed: {2}, retrying", counter, facebookId, connection.error));
             }
             // Waits only between attempts, never after success or abort.
             if (!isDone)
